On Android the fullscreen size is decided once, from the preset width nearest the screen's, and nothing else has a say. A player whose device struggles at that size, or who wants a sharper picture, is stuck with it.

Let other code, such as an options screen, list the sizes offered for the device's aspect, see which is in use, switch to another, and return to the automatic pick. A chosen size should be remembered across launches while the device still offers it. An invalid choice should be refused and change nothing. Players who never choose keep today's result.

The header says what this class is for: on Android builds it matches the screen to a preset aspect and then takes the preset width closest to the screen's width. In the selection loop that means one number decides everything. The smallest distance in width wins, its index goes into m_curResolutionIdx, and Screen.SetResolution is called with that entry in fullscreen.

The pieces for a choice are already half present. The loop fills m_guiResolutionNames with a readable name for every preset of the aspect, not just the winner, and the fields include m_guiRectChangeResolutionBtn, m_guiRectResolutionGrid and m_guiOpenChangeResolution. Somebody evidently had a resolution menu in mind. But the names, the index and the list are all private, so code outside the class cannot reach them through these members.

The nearest width is a reasonable default, yet it is only a guess about what the device can render comfortably. A wide screen says little about the graphics chip behind it. The guess always leans towards the largest preset on a big screen, which is exactly where a weak device suffers most. The player is the one who can see the frame rate, so the player should be able to overrule it.

I considered drawing the menu here, since the rectangles exist. That would need an OnGUI callback, which only runs if the Singleton base is a component, and that still has to be checked. It would also force a debug-looking widget on every screen of the game. Exposing the list, the current index and two actions is enough for any options screen to build on, and the existing rectangles stay free for whoever wants them.

So the public surface is CurrentResolutionIndex, GetResolutionNames, SelectResolution and UseRecommendedResolution. Indexes refer to the order of the names, which is the order of the presets, because the loop writes each name at the same position as its preset. GetResolutionNames returns a copy. Handing out the array itself would let a caller overwrite an entry and leave the names out of step with the sizes. A menu should fetch the names when it opens rather than on every frame, because each call allocates.

The automatic pick and the size in use are now two different facts, so they need two fields. I let the loop fill m_recommendedResolutionIdx and keep m_curResolutionIdx for what has actually been applied. Without the split, returning to the automatic size would mean running the width comparison again, and by then Screen.width probably reports the reduced size rather than the panel's own, so the answer could differ from the first one.

Both indexes start at -1 rather than 0. Setup is meant for Android, and in the editor it probably returns before any preset is looked at. An index of 0 there would claim that the first preset is active when nothing has been applied. For the same reason m_guiResolutionNames starts as an empty array instead of null, so the names can be copied and their length compared before setup has run or where it does nothing.

For remembering the pick, PlayerPrefs is the natural place: it belongs to the engine the file already uses, and the data is two small integers. I store the width and height, not the index. An index only means something relative to one preset list, so adding a size to the table later would silently turn a saved 1 into a different resolution. Storing both dimensions matters too, since the same width can belong to more than one aspect with different heights.

On the next launch FindSavedResolution looks for an entry with exactly that width and height among the sizes of the current aspect. If it finds one, that wins; if not, it returns -1 and the recommended index is applied as before. The defaults of 0 for missing keys never match a real preset, so a first launch needs no special case. An unmatched saved size is ignored rather than deleted, which is kinder to a device that reports one aspect today and another tomorrow.

Take the example the loop's comment gives, a screen 2560 wide in the 16:9 group with widths 800, 960, 1136 and 1280. The distances are 1760, 1600, 1424 and 1280, so the last entry wins and the present code sets 1280x720, on this launch and on every other. With nothing saved, the new lines compute the same distances, put 3 into m_recommendedResolutionIdx, find no saved size, and apply 1280x720 as well.

Now suppose the player picks the 960 entry, index 1 in the comment's order. Today there is no way to express that. With the new lines SelectResolution(1) applies the 960 preset, CurrentResolutionIndex becomes 1, and the pair is written out. At the next launch the loop still recommends 3, but the saved pair matches index 1 and that is what gets applied. UseRecommendedResolution then clears both keys and goes back to index 3, 1280x720.

Bad indexes are refused rather than clamped. SelectResolution(4) or SelectResolution(-1) on that device returns false before touching the screen or the saved values. Clamping would turn a caller's mistake into a resolution the player never asked for, and then persist it. The same bound makes every index invalid where the name list is empty, so the editor needs no check of its own. UseRecommendedResolution likewise returns false while there is no recommendation.

The comment in the loop says the result for 2560 is 1280x720, which stops being strictly true once a saved size can win, so it should speak of the recommended size instead. The header also gains a sentence or two about the player's pick, since anyone reading only that summary would otherwise expect the nearest width to be final. All three places that apply a preset go through ApplyResolution, so the index and the actual size cannot drift apart.

A test would want to pin down four things on an Android target: with no saved values the applied size is the nearest width, as now; a selected size is reported as current and is chosen again by a fresh process; a saved pair that the aspect does not offer falls back to the recommended one; and an out-of-range index returns false and leaves both the current index and the saved pair alone. A fresh process matters for the second case, because the header describes the preset table as static and filled by Initialize, so calling that twice in one run is probably not safe.

@@ -2,6 +2,8 @@
  * Picks a fullscreen resolution on Android builds. It matches the screen's landscape aspect ratio
  * to the nearest of five preset ratios, then picks the preset width closest to the screen's width.
  * Initialize fills the static preset table and then applies the choice.
+ * The player can pick another size of the same aspect at runtime. That pick is saved and takes the
+ * place of the closest width on later launches, until the recommended size is asked for again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,14 +45,31 @@
     /// </summary>
     static readonly Vector2 m_defaultResolution = new Vector2(800, 480);
 
-    int m_curResolutionIdx;
-    string[] m_guiResolutionNames;
+    /// <summary>
+    /// PlayerPrefs keys of the size picked by the player. The size is saved instead of its index, so
+    /// that a change to the preset table cannot turn a saved pick into another size.
+    /// </summary>
+    const string PrefKeyWidth = "ScreenResolutionSetup.Width";
+    const string PrefKeyHeight = "ScreenResolutionSetup.Height";
+
+    // Both are -1 until a preset has been chosen.
+    int m_curResolutionIdx = -1;
+    int m_recommendedResolutionIdx = -1;
+    string[] m_guiResolutionNames = new string[0];
     List<Vector2> m_resolutions = new List<Vector2>();
 
     Rect m_guiRectChangeResolutionBtn = new Rect(450, 20, 150, 25);
     Rect m_guiRectResolutionGrid = new Rect(450, 50, 150, 100);
     
 	bool m_guiOpenChangeResolution = false;
+
+    /// <summary>
+    /// Index into GetResolutionNames of the size in use, or -1 while no preset is applied.
+    /// </summary>
+    public int CurrentResolutionIndex
+    {
+        get { return m_curResolutionIdx; }
+    }
 
     public void Initialize()
     {
@@ -100,6 +119,71 @@
         m_resolutionsByAspects.Add(TTAspectType.Aspect16By10, aspect16_10);
 
         ResolutionSetup();
+    }
+
+    /// <summary>
+    /// Names of the sizes offered for this screen's aspect. Empty where the resolution is not
+    /// adjusted. The array is a copy.
+    /// </summary>
+    public string[] GetResolutionNames()
+    {
+        return (string[])m_guiResolutionNames.Clone();
+    }
+
+    /// <summary>
+    /// Switches to the size at the given index of GetResolutionNames and saves it for later launches.
+    /// Returns false and changes nothing if there is no such size.
+    /// </summary>
+    public bool SelectResolution(int index)
+    {
+        if (index < 0 || index >= m_guiResolutionNames.Length)
+            return false;
+
+        ApplyResolution(index);
+
+        PlayerPrefs.SetInt(PrefKeyWidth, (int)m_resolutions[index].x);
+        PlayerPrefs.SetInt(PrefKeyHeight, (int)m_resolutions[index].y);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved pick and returns to the size closest to the screen's width.
+    /// Returns false if no size has been recommended.
+    /// </summary>
+    public bool UseRecommendedResolution()
+    {
+        if (m_recommendedResolutionIdx < 0)
+            return false;
+
+        PlayerPrefs.DeleteKey(PrefKeyWidth);
+        PlayerPrefs.DeleteKey(PrefKeyHeight);
+        PlayerPrefs.Save();
+
+        ApplyResolution(m_recommendedResolutionIdx);
+        return true;
+    }
+
+    private void ApplyResolution(int index)
+    {
+        m_curResolutionIdx = index;
+        Screen.SetResolution((int)m_resolutions[index].x, (int)m_resolutions[index].y, true);
+    }
+
+    /// <summary>
+    /// Returns the index of the saved size, or -1 if none is saved or this aspect does not offer it.
+    /// </summary>
+    private int FindSavedResolution()
+    {
+        int savedWidth = PlayerPrefs.GetInt(PrefKeyWidth, 0);
+        int savedHeight = PlayerPrefs.GetInt(PrefKeyHeight, 0);
+
+        for (int i = 0; i < m_resolutions.Count; i++)
+        {
+            if ((int)m_resolutions[i].x == savedWidth && (int)m_resolutions[i].y == savedHeight)
+                return i;
+        }
+        return -1;
     }
 
 	private void ResolutionSetup()
@@ -150,23 +234,25 @@
         if (m_resolutions.Count > 0)
         {
             m_guiResolutionNames = new string[m_resolutions.Count];
-            m_curResolutionIdx = 0;
+            m_recommendedResolutionIdx = 0;
             gap = float.MaxValue;
             for (int i = 0; i < m_resolutions.Count; i++)
             {
                 // For 2560 the 16:9 widths 800, 960, 1136 and 1280 leave 1280 nearest, so the
-                // result is 1280x720. The name list is filled for every preset during the same
-                // pass.
+                // recommended size is 1280x720. The name list is filled for every preset during
+                // the same pass.
                 float val = Mathf.Abs(width - m_resolutions[i].x);
                 if (val < gap)
                 {
                     gap = val;
-                    m_curResolutionIdx = i;
+                    m_recommendedResolutionIdx = i;
                 }
                 m_guiResolutionNames[i] = string.Format("{0} x {1}", m_resolutions[i].x, m_resolutions[i].y);
             }
 
-            Screen.SetResolution((int)m_resolutions[m_curResolutionIdx].x, (int)(m_resolutions[m_curResolutionIdx].y), true);
+            // A size picked earlier by the player wins, as long as this aspect still offers it.
+            int savedIdx = FindSavedResolution();
+            ApplyResolution(savedIdx >= 0 ? savedIdx : m_recommendedResolutionIdx);
         }
         else
         {
